The guild tests mostly trust whatever guild the manager holds right after a reply. Only the settings test fetches the guild again, and then it looks at nothing but the name. A role change, a kick, a revoked invitation or a saved greeting that vanishes on the next refresh would go unnoticed.

Settings, member roles, the player's own role and sent invitations should each be checked both after the reply and after a fresh fetch. Also cover a player who leaves one guild and creates another: a refresh must bring the new guild only. Keep every existing check.

The weakness shows most clearly in the settings test. After saving, it compares five values of the manager's guild: the name "Elms", the status Closed, the minimum rank 2, the message "Bye" and the icon 2. Then it calls UpdateGuild, confirms that one request went out, and compares only the name. Four of the five settings are therefore never looked at after the refetch.

The member, leader and invitation tests do not refetch at all. Each step there sends a request, waits for its callback and reads Managers.Guild straight away. That proves the manager is right at the moment of the reply. It says nothing about what the player sees the next time the guild is loaded, which is when a change that was only applied locally would come undone.

A concrete case is the kick. Today the test kicks 3002 and asserts that GetMember(3002) is null. Suppose a later refetch brought 3002 back with ROLE_NONE. The present lines still pass, because nobody asks again. With the new lines the roles of 3001, 3002 and 3003 are read a second time, giving "leader", "none", "officer" where "leader", "gone", "officer" is expected, and the test fails on the right step.

The settings case works the same way. If the refetched guild came back as "Elms" with an empty message, the present comparison of "Elms" with "Elms" succeeds. Under the new lines the second comparison has "Bye" on one side and an empty text on the other, so it fails. With a correct reply both passes see the same five values and the test stays green.

I could paste an UpdateGuild call and a second set of asserts after every step, but that doubles the tests and invites the two copies to drift apart, and the settings test already checks less the second time. So I want one helper that takes the check as an Action, runs it, refetches, and runs the very same check again. Whatever a test claims about the reply, it then automatically claims about the refetched guild.

The alternative is to snapshot the guild before the refetch and compare the snapshot with the result. I decide against it because it only proves that nothing changed, so it would need the explicit expectations beside it anyway. Passing the expectations in keeps the wanted values readable at each step, and a failure points into the helper at either the first or the second run, which tells me which side is wrong.

The helper also has to be sure that the refetch really happened. It notes GameHost.Sent for updateGuild before the call, requires Result to be true, and requires the count to have grown by exactly one. Counting relative to the start matters because the role tests refetch several times in one boot. The settings test keeps its own absolute check that one updateGuild went out since boot, and it still holds, since the helper sends one and is used there once.

For the member test I want every step to speak about all three members and not just the target. Promoting 3003 should leave 3001 as leader, and demoting 3002 should not touch 3003. A small RoleOf turns a member into "leader", "officer", "none" or "gone", using IsLeader, IsOfficer and ROLE_NONE, the same means the present asserts use. Any other role comes out with its own value in the text, so an unexpected one shows up in the failure message.

The starting role of 3002 deserves some care. It is probably an officer, since the test demotes it, but the present lines never say so. I read its role before the promotion and expect that same role afterwards, which pins "the promotion leaves 3002 alone" without claiming more than I know. After the demotion it must be "none", exactly as today. The final comparison of the target_user_id values stays as it is, because updateGuild is a separate message and does not overwrite the latest forms of the four role messages.

The player's own role is a separate risk. PlayerIsLeader and PlayerIsOfficer probably rest on a record of the player inside the guild, and a refetch may replace the guild while an older record lingers. So the check for the player compares both flags with the wanted pair, and then asks IsLeader and IsOfficer about the member found by Managers.Player.UserID. After the promotion both comparisons must give not leader and officer; after the handover, leader and not officer, with 3001 an officer.

Invitations follow the same pattern. After two sends the ids must be 2001 and 2002 in that order, and after the revocation only 2002 must remain. I write the latter as a one-element list in place of Single, which is just as strict and prints the actual ids on failure. After revoking everything the list must be empty, and still be empty once refetched, where a revocation that never reached the stored guild would show.

One case is missing altogether: a player who changes guilds. I add a test that joins guild 100, leaves, and creates "Oaks" with status 1, the message "Hello" and icon 3. Now and after a refetch, the guild must carry those settings with minimum rank 0, must not have the id 100, and must not contain 3001. A refresh that still followed the old membership would fail on all three. The player must also be the leader of the new guild in both passes.

Two assumptions need checking when this runs. The test server has to keep role and invitation changes in its own state, and UpdateGuild has to send a request each time it is called, even shortly after the previous one. Both look likely, because the roles already build on each other from step to step and the settings test already gets exactly one request for one call. If either is untrue, the helper fails plainly, at the count or at the second check.

Nothing outside the tests changes. The names of the existing tests stay, and every claim they make today is kept or made stricter. The comment at the top lists what the helpers at the end do, so it has to mention the repeated check as well, or it would leave out the one helper a reader of the role tests meets first.

@@ -4,8 +4,10 @@
  * invites. It also covers member roles, sent invitations, the activity feed, the chat character
  * token and the level and cost gate for creating. Most tests check what the server received
  * through LastForm, which holds the latest form per message, and Sent, which counts messages since
- * boot. The helpers at the end build the guild popup from test prefabs, repeat the popup's
- * create-then-settings order, and run coroutine manager calls until their callback fires.
+ * boot. Settings, roles and sent invitations are checked twice, on the guild the reply left and
+ * on the guild a fresh updateGuild brings. The helpers at the end build the guild popup from test
+ * prefabs, repeat the popup's create-then-settings order, run coroutine manager calls until their
+ * callback fires, and repeat a check after fetching the guild again.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,27 @@
 		Assert.True(Wait<SetGuildSettingsResponse>(cb => Managers.Guild.SetGuildSettings("Elms", status, 2, "Bye", 2, cb)).Response.Result);
 		// Closed goes out as "2".
 		Assert.Equal("2", GameHost.Server.LastForm("setGuildSettings")["recruitment_status"]);
-		var guild = Managers.Guild.Guild;
-		Assert.Equal(new object[] { "Elms", GuildRecruitmentStatus.Closed, 2, "Bye", 2 }, new object[] { guild.Name, guild.RecruitmentStatus, guild.MinMemberRank, guild.Message, guild.Icon });
-		Assert.True(GameHost.Call<UpdateGuildResponse>(cb => Managers.Guild.UpdateGuild(cb)).Response.Result);
-		// Exactly one updateGuild went out, and the refetched guild still carries the saved name.
+		// The refetched guild carries every saved setting, not only the name.
+		NowAndAfterRefetch(() => AssertSettings("Elms", GuildRecruitmentStatus.Closed, 2, "Bye", 2));
+		// Exactly one updateGuild went out since boot: neither creating nor saving sends one.
 		Assert.Equal(1, GameHost.Sent("updateGuild"));
-		Assert.Equal("Elms", Managers.Guild.Guild.Name);
+	}
+
+	[Fact]
+	public void UpdateGuild_AfterLeavingOneGuildAndCreatingAnotherBringsTheNewGuildOnly()
+	{
+		GameHost.Boot();
+		GameHost.Call<JoinGuildResponse>(cb => Managers.Guild.JoinGuild(100, cb));
+		GameHost.Call<LeaveGuildResponse>(cb => Managers.Guild.LeaveGuild(cb));
+		CreateAsThePopupDoes("Oaks", 1, "Hello", 3);
+		NowAndAfterRefetch(() =>
+		{
+			AssertSettings("Oaks", GuildRecruitmentStatus.Invite, 0, "Hello", 3);
+			// Neither the id nor the leader of the guild left behind comes back.
+			Assert.NotEqual(100, Managers.Guild.Guild.GuildID);
+			Assert.Equal("gone", RoleOf(3001));
+			AssertPlayerRole(true, false);
+		});
 	}
 
 	[Fact]
@@ -103,16 +120,18 @@
 	{
 		GameHost.Boot();
 		GameHost.Call<JoinGuildResponse>(cb => Managers.Guild.JoinGuild(100, cb));
+		// Every step reads all three members, so a change that also hits a bystander fails too.
+		// The promotion of 3003 must leave 3002 with the role it had before.
+		string untouched = RoleOf(3002);
 		GameHost.Call<PromoteGuildMemberResponse>(cb => Managers.Guild.PromoteMember(3003, cb));
-		Assert.True(Managers.Guild.IsOfficer(Managers.Guild.GetMember(3003)));
+		NowAndAfterRefetch(() => Assert.Equal(new[] { "leader", untouched, "officer" }, RolesOf(3001, 3002, 3003)));
 		GameHost.Call<DemoteGuildMemberResponse>(cb => Managers.Guild.DemoteMember(3002, cb));
-		Assert.Equal(ServiceGuildMemberData.ROLE_NONE, Managers.Guild.GetMember(3002).Role);
+		NowAndAfterRefetch(() => Assert.Equal(new[] { "leader", "none", "officer" }, RolesOf(3001, 3002, 3003)));
 		GameHost.Call<KickGuildMemberResponse>(cb => Managers.Guild.KickMember(3002, cb));
-		Assert.Null(Managers.Guild.GetMember(3002));
+		NowAndAfterRefetch(() => Assert.Equal(new[] { "leader", "gone", "officer" }, RolesOf(3001, 3002, 3003)));
 		GameHost.Call<AssignGuildLeaderResponse>(cb => Managers.Guild.AssignGuildLeader(3003, cb));
-		Assert.True(Managers.Guild.IsLeader(Managers.Guild.GetMember(3003)));
 		// Handing leadership to 3003 turns the previous leader, 3001, into an officer.
-		Assert.True(Managers.Guild.IsOfficer(Managers.Guild.GetMember(3001)));
+		NowAndAfterRefetch(() => Assert.Equal(new[] { "officer", "gone", "leader" }, RolesOf(3001, 3002, 3003)));
 		// Each role change carries its target as target_user_id text. The checks read the latest
 		// form per message, so 3002 appears for both the demotion and the kick.
 		Assert.Equal(new[] { "3003", "3002", "3002", "3003" },
@@ -128,16 +147,17 @@
 		Assert.False(Managers.Guild.PlayerIsLeader || Managers.Guild.PlayerIsOfficer);
 		GameHost.Call<JoinGuildResponse>(cb => Managers.Guild.JoinGuild(100, cb));
 		// A fresh join gives the player no role.
-		Assert.False(Managers.Guild.PlayerIsLeader || Managers.Guild.PlayerIsOfficer);
+		NowAndAfterRefetch(() => AssertPlayerRole(false, false));
 		GameHost.Call<PromoteGuildMemberResponse>(cb => Managers.Guild.PromoteMember(me, cb));
-		Assert.True(Managers.Guild.PlayerIsOfficer);
-		Assert.False(Managers.Guild.PlayerIsLeader);
+		NowAndAfterRefetch(() => AssertPlayerRole(false, true));
 		GameHost.Call<AssignGuildLeaderResponse>(cb => Managers.Guild.AssignGuildLeader(me, cb));
-		Assert.True(Managers.Guild.PlayerIsLeader);
 		// Leader and officer exclude each other for the player, while the former leader 3001
 		// becomes an officer.
-		Assert.False(Managers.Guild.PlayerIsOfficer);
-		Assert.True(Managers.Guild.IsOfficer(Managers.Guild.GetMember(3001)));
+		NowAndAfterRefetch(() =>
+		{
+			AssertPlayerRole(true, false);
+			Assert.Equal("officer", RoleOf(3001));
+		});
 	}
 
 	[Fact]
@@ -147,13 +167,14 @@
 		CreateAsThePopupDoes("Oaks", 0, "", 1);
 		GameHost.Call<SendGuildInviteResponse>(cb => Managers.Guild.SendInvite(2001, cb));
 		GameHost.Call<SendGuildInviteResponse>(cb => Managers.Guild.SendInvite(2002, cb));
-		// Invites are listed in the order they were sent.
-		Assert.Equal(new[] { 2001, 2002 }, Managers.Guild.Guild.Invites.Select(x => x.UserID));
+		// Invites are listed in the order they were sent, and a refetch keeps that order.
+		NowAndAfterRefetch(() => Assert.Equal(new[] { 2001, 2002 }, Managers.Guild.Guild.Invites.Select(x => x.UserID)));
 		GameHost.Call<RevokeGuildInviteResponse>(cb => Managers.Guild.RevokeInvite(2001, cb));
 		Assert.Equal("2001", GameHost.Server.LastForm("revokeGuildInvite")["target_user_id"]);
-		Assert.Equal(2002, Managers.Guild.Guild.Invites.Single().UserID);
+		NowAndAfterRefetch(() => Assert.Equal(new[] { 2002 }, Managers.Guild.Guild.Invites.Select(x => x.UserID)));
 		GameHost.Call<RevokeAllGuildInvitesResponse>(cb => Managers.Guild.RevokeAllInvites(cb));
-		Assert.Empty(Managers.Guild.Guild.Invites);
+		// A revoked invite must not come back with the next fetch.
+		NowAndAfterRefetch(() => Assert.Empty(Managers.Guild.Guild.Invites));
 	}
 
 	[Fact]
@@ -298,6 +319,47 @@
 		done();
 	}
 
+	static void NowAndAfterRefetch(Action check)
+	{
+		// The first run reads the guild as the last reply left it, the second reads it as the
+		// server hands it out again. The count proves that a request went out in between.
+		check();
+		int sent = GameHost.Sent("updateGuild");
+		Assert.True(GameHost.Call<UpdateGuildResponse>(cb => Managers.Guild.UpdateGuild(cb)).Response.Result);
+		Assert.Equal(sent + 1, GameHost.Sent("updateGuild"));
+		check();
+	}
+
+	static void AssertSettings(string name, GuildRecruitmentStatus status, int minMemberRank, string message, int icon)
+	{
+		var guild = Managers.Guild.Guild;
+		Assert.Equal(new object[] { name, status, minMemberRank, message, icon }, new object[] { guild.Name, guild.RecruitmentStatus, guild.MinMemberRank, guild.Message, guild.Icon });
+	}
+
+	static void AssertPlayerRole(bool leader, bool officer)
+	{
+		Assert.Equal((leader, officer), (Managers.Guild.PlayerIsLeader, Managers.Guild.PlayerIsOfficer));
+		// The player's entry in the member list must tell the same as the player's own flags.
+		var member = Managers.Guild.GetMember(Managers.Player.UserID);
+		Assert.NotNull(member);
+		Assert.Equal((leader, officer), (Managers.Guild.IsLeader(member), Managers.Guild.IsOfficer(member)));
+	}
+
+	static string[] RolesOf(params int[] userIds)
+	{
+		return userIds.Select(id => RoleOf(id)).ToArray();
+	}
+
+	static string RoleOf(int userId)
+	{
+		var member = Managers.Guild.GetMember(userId);
+		if (member == null) return "gone";
+		if (Managers.Guild.IsLeader(member)) return "leader";
+		if (Managers.Guild.IsOfficer(member)) return "officer";
+		// Any other role keeps its value in the text, so a failed check shows it.
+		return Equals(member.Role, ServiceGuildMemberData.ROLE_NONE) ? "none" : "role " + member.Role;
+	}
+
 	static int[] Ids(GetGuildsResponse response)
 	{
 		return response.Guilds.Select(g => g.GuildID).ToArray();
